Paragraph spacing needs two separate assignments today, the line rule and the amount, and a caller who forgets the rule or gets the order wrong can end up with lines read as points. Let callers set the space before, after and within paragraphs, unit included, in one step.

Each accessor on this wrapper except VSTOObject forwards to the one member of the same name on the wrapped object. That is faithful to the object model, but spacing is really a pair of values: LineRuleBefore, LineRuleAfter and LineRuleWithin decide whether the matching SpaceBefore, SpaceAfter and SpaceWithin count lines or points. Nothing ties the two halves together, so the caller has to know about the rule and write it separately.

Take a paragraph whose within rule is msoFalse. Assigning 1.5f to SpaceWithin alone asks for 1.5 points, which squashes the text, although the caller most likely means one and a half lines. With SetSpaceWithin(1.5f, true) the rule becomes msoTrue and then 1.5f goes out, so it means lines. SetSpaceBefore(6f, false) writes msoFalse and then 6f, giving six points whatever the rule was before.

I could make the amount setters choose a rule themselves, but they have no way to tell 1.5 lines from 1.5 points, and existing assignments would change meaning. Separate methods leave the properties alone, and the code that hands out ParagraphFormat objects for text style levels keeps working as it is. A bool for the unit is enough, because the mixed tri-state values make no sense when writing. Going through the existing properties also means a failure in the target surfaces the same way as for a direct assignment.

The order matters: the rule goes first so that the target never interprets the new amount in the old unit. The two writes are not atomic, so if the target rejects the amount, the rule has already changed; I accept that, since two plain assignments behave the same. The amount is passed on without a range check. A test should use a fake target that records its writes and pin down, for all three methods and both units, that the right rule arrives first and the unchanged float second. The header comment should mention the new methods too.

@@ -2,7 +2,8 @@
  * Wraps a late-bound paragraph-format object and exposes alignment, bullet, spacing, line-break
  * and direction settings as typed properties. Every accessor calls the same-named member of the
  * wrapped object through Type.InvokeMember and throws the inner exception when a
- * TargetInvocationException occurs. Child objects come back wrapped: Application in Application
+ * TargetInvocationException occurs. The SetSpace methods go through these accessors and write the
+ * line rule before the amount. Child objects come back wrapped: Application in Application
  * and Bullet in BulletFormat. Parent is returned raw. Setters for the Pp enums convert to int,
  * while MsoTriState and float values are passed boxed as they are.
  */
@@ -334,6 +335,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets unit and amount together: lines when inLines is true, otherwise points. The rule
+        /// goes first, so the target reads the amount in the new unit. The next two do the same.
+        /// </summary>
+        public void SetSpaceBefore(float amount, bool inLines)
+        {
+            LineRuleBefore = inLines ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+            SpaceBefore = amount;
+        }
+
+        public void SetSpaceAfter(float amount, bool inLines)
+        {
+            LineRuleAfter = inLines ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+            SpaceAfter = amount;
+        }
+
+        public void SetSpaceWithin(float amount, bool inLines)
+        {
+            LineRuleWithin = inLines ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+            SpaceWithin = amount;
+        }
+
         public PpBaselineAlignment BaseLineAlignment
         {
             get
